The menu car can only be spun by touch, so in the editor and on desktop builds, where there are no touches, dragging the car with the mouse does nothing. Dragging with the left mouse button should spin it, ease out on release, and leave touch unchanged.

Today `Update` calls only `dragWithTouch`, and that returns at once unless `Input.touchCount > 0`. The whole drag path is tied to touches, including the raycast in `setDragStartPos`, which reads `Input.touches[0].position` to set `startPos`. With a mouse nothing starts drag mode, so `handleDragMove` never runs and the car cannot be turned. There is a `lastInputPos` field, but nothing in the drag path uses it.

I let `setDragStartPos` take the screen position as a `Vector2` and keep a parameterless overload that forwards `Input.touches[0].position`. The touch code keeps calling it exactly as it does now, and a mouse path can share the same raycast, the `vehID` match against `PlayerVehicle.ID` and the reload of `vehRotY`. The new mouse handler copies the touch phases. Button-down maps to Began: run the raycast and clear `lastDragForce` on a miss. Button held maps to Moved: call `handleDragMove` with `Input.mousePosition`. Button-up maps to Ended: call `resetDragParams` so `Update` eases the force out, then leave drag mode. I do not copy the Stationary re-anchoring, so a resting mouse keeps turning the car at the rate its offset gives, the same as a Moved frame does. Writing a second raycast just for the mouse would duplicate the hit test and the ID check, so I avoid that.

Unity can synthesize mouse events from touches on devices. I run the mouse handler only when `Input.touchCount == 0`, so a finger never drives both paths in the same frame. A simulated button-up that arrives after the touch has ended finds `isInDragMode` already false and does nothing.

Example: the button is pressed on the selected car at (100, 200) and dragged to (350, 200). Today nothing happens. With the change the offset (250, 0) gives `lastDragForce` of -2.5, so `vehRotY` drops by 2.5 each held frame. On release `dragTimer` goes back to 0 and the spin fades out. A press that misses the car leaves drag mode off and `lastDragForce` at 0. Tests should cover both of these cases and confirm that touch drags behave as before.

@@ -94,6 +94,10 @@
 	void Update()
 	{
 		dragWithTouch();
+		if(Input.touchCount==0)
+		{
+			dragWithMouse();
+		}
 		
 		// Ease-out after release runs only while no drag is active, a force remains and dragTimer
 		// is under 1. dragTimer is capped at 1 and passed to Mathfx.Lerp as the blend between
@@ -121,7 +125,36 @@
 
 	private void setDragStartPos()
 	{
-		startPos=Input.touches[0].position;
+		setDragStartPos(Input.touches[0].position);
+	}
+	
+	// Lets the car be spun with the left mouse button while no finger is down, so the same
+	// drag works in the editor and on desktop builds.
+	void dragWithMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			setDragStartPos(Input.mousePosition);
+			if(!isInDragMode)
+			{
+				lastDragForce=0;
+			}
+		}else if(Input.GetMouseButton(0))
+		{
+			if(isInDragMode)
+			{
+				handleDragMove(Input.mousePosition);
+			}
+		}else if(Input.GetMouseButtonUp(0) && isInDragMode)
+		{
+			resetDragParams();
+			isInDragMode=false;
+		}
+	}
+	
+	private void setDragStartPos(Vector2 inputPos)
+	{
+		startPos=inputPos;
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(startPos);
 
